The tests check an incomplete set of marks only for Tabelle B, and only with the second exam missing. Every other gap, and any gap under Tabelle A, can break unnoticed. We want each missing mark covered, so that a pupil's present grade is never silently replaced.

The Leistungskurs test ends with the one incomplete case: present grade 105, first exam 110, no second exam, general part 112. It expects 105 back and a conflict text starting with "Es fehlen". The Grundkurs test ends with the complete calculation by Tabelle A, which passes null as the present grade, expects 111 and wants an empty conflict text. If `BerechneNoteTabelleB` checked only the second exam for null, or `BerechneNoteTabelleA` mishandled a null mark, these assertions would still pass.

I want one case for each mark that can be absent. For Tabelle A that means the exam or the general part; for Tabelle B it means the first exam or the general part, since the second exam is already pinned. A theory per table suits this better than more assertions at the end of the existing facts: each gap is reported under its own arguments, and one failing gap does not hide the next. The existing checks stay as they are. The two methods take a different number of marks, so a single shared theory would need a switch that only obscures what is tested.

The present grade has to be a real value. With null going in, a null result could not show whether the grade was kept or simply never calculated. I use 105 again, because it lies well away from the marks 110 and 112, so a grade worked out from the remaining marks would hardly come out as 105 by chance. For Tabelle A, 105 with null and 112 must give 105, and so must 105 with 110 and null. For Tabelle B, the marks null, 112, 110 and the marks 110, 112, null must both leave 105 in place.

The conflict text is compared only by its beginning, as the present case does, because the remainder probably depends on which mark is missing. That Tabelle A words its message the same way as Tabelle B is my inference from the parallel signatures and still has to be checked by running the tests. If it differs, that is worth knowing, since both tables should tell the teacher about a gap in the same way.

@@ -30,6 +30,17 @@
             Assert.Equal("", konflikt);
         }
 
+        [Theory]
+        [InlineData(null, 112)]
+        [InlineData(110, null)]
+        public void Tabelle_A_keeps_the_present_grade_when_a_mark_is_missing(int? klausur1, int? allgTeil)
+        {
+            var service = Beispiel.Anmelden().KursNotenerfassungService;
+
+            Assert.Equal(105, service.BerechneNoteTabelleA(105, klausur1, allgTeil, out var konflikt));
+            Assert.StartsWith("Es fehlen", konflikt);
+        }
+
         [Fact]
         public void Leistungskurs_is_calculated_by_Tabelle_B_and_reports_borderline_case_and_gap()
         {
@@ -52,6 +63,17 @@
             Assert.StartsWith("Es fehlen", konflikt);
         }
 
+        [Theory]
+        [InlineData(null, 112, 110)]
+        [InlineData(110, 112, null)]
+        public void Tabelle_B_keeps_the_present_grade_when_another_mark_is_missing(int? klausur1, int? klausur2, int? allgTeil)
+        {
+            var service = Beispiel.Anmelden().KursNotenerfassungService;
+
+            Assert.Equal(105, service.BerechneNoteTabelleB(105, klausur1, klausur2, allgTeil, out var konflikt));
+            Assert.StartsWith("Es fehlen", konflikt);
+        }
+
         [Fact]
         public void Kursdifferenzierung_is_free_for_combinations_written_in_mixed_case()
         {
